When a backup fails, the settings form shows one fixed sentence, so a missing office.mdb, an unreachable folder and a refused write all look the same. If the backup file cannot be found after the copy, nothing is said at all. Saving settings has a similar gap: when the old statement column widths or order start positions cannot be read, they are silently replaced with defaults. We want the user to see why a backup failed or could not be confirmed, and support to find the cause of each such case in the diagnostic output. Saved values must stay as they are.

Three handlers on this form throw away the one thing needed to explain a problem. The backup catch takes no exception variable and shows only 백업에 실패하였습니다., and its own comment admits that a missing office.mdb, an unreachable folder and a refused write all end there alike. The two inner catches in the settings save, one for the tran column widths and one for the order start positions, are just as bare: they write fixed defaults and carry on. In each case the cause is known at the moment of the catch and then lost.

The backup has a second quiet spot. The success message depends on File.Exists(name1), and there is no else, so a backup that cannot be confirmed simply ends. That is unlikely after a copy that did not throw, but a user who gets no message cannot tell whether a backup exists. I want that case to say so and give the path that was checked.

For the backup, the right place for the reason is the message box the user is already looking at. I keep the existing sentence first and put ex.Message below it, because the messages for file errors usually name the path involved. The full exception, with the source path and the target name, goes to the trace output, where a stack trace does not get in the user's way. Handing it to the form's exception method as well would probably mean a second dialog for one failure, so I avoid that.

The save needs different treatment. Falling back to defaults there is a recovery, not a failure: the rest of the file is still written. A message box would interrupt something that otherwise works, and it would also be a hazard for the tests, since one of them opens this form and clicks Button_ok. A warning through Trace.TraceWarning leaves the flow alone and still records the cause. System.Diagnostics is part of the standard library, so one using directive is enough.

Take a data folder of C:\data with no office.mdb in it. Today the user sees 백업에 실패하였습니다. and nothing more. With the new code the same sentence is followed by the runtime's own text, something like "Could not find file 'C:\data\office.mdb'", in whatever language the framework uses. The trace entry lists C:\data\office.mdb as the source and the .bak name as the target, followed by the whole exception.

Now take an old settings file whose tran row has no p_memo column. Today the catch writes p_code as 1.2, p_name as 4.2 and so on, and nobody learns that the user's widths are gone. Afterwards the same values are written, but the warning holds the exception, which names the missing column. If the whole tran table is absent, the exception is only a null reference, which says little, so I add whether ds.Tables contains tran. The order catch needs no such extra, because a file with no order data probably goes through the plain default of 10 just above it rather than through the catch.

One oddity stays on purpose. The tran catch starts again at p_code whichever column failed, so widths copied before the failure are probably in the file already and end up there twice. Correcting that would change what is stored in probe.xml, which is a separate decision; the warning at least makes such a file recognisable. Trace output goes to whatever listeners the application has, by default the debug output, and the calls depend on the TRACE constant, which project templates normally define but which still has to be checked for the release build.

A test can attach a trace listener, save with a tran row lacking p_memo, and check that p_code is still written as 1.2 and that one warning arrives naming the column. A matching case with an order row lacking order_top should still write 10 and warn. The backup dialogs are harder to automate, so I would check the missing office.mdb case by hand. The comments that promise no detail, and no message for an unconfirmed file, become false and have to be rewritten along with the code.

@@ -6,10 +6,13 @@
  * types 1 and 2, and xml_write, and closes with DialogResult.OK. xml_write reads the existing
  * probe.xml into a DataSet and rewrites the whole file from the form's controls plus values
  * carried over from that DataSet. It then stores the company record through Dbconn.Db_admin_input.
- * Most errors go to the form's exception method; backup failures show a fixed message instead.
+ * Most errors go to the form's exception method. Backup failures show their reason in a message box
+ * and are traced in full; old column widths or order positions that cannot be read are traced as
+ * warnings while the defaults are saved.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using DevExpress.XtraEditors;
@@ -88,16 +91,28 @@
                 if (File.Exists(name1))
                 {
                     // The success message appears only when the target file is found after the
-                    // copy; if it is not, the method ends with no message at all.
+                    // copy.
                     MessageBox.Show("성공적으로 백업되었습니다.");
                 }
-
-            }
-            catch
-            {
-                // Any exception ends here with the same message and no detail, whether File.Copy
-                // threw for a missing office.mdb, an unreachable folder or a refused write.
-                MessageBox.Show("백업에 실패하였습니다.");
+                else
+                {
+                    // The copy threw nothing, yet the file is not there, so the user gets the path
+                    // that was checked instead of silence.
+                    Trace.TraceError("백업 파일 확인 실패: " + name1);
+                    MessageBox.Show("백업 파일을 확인할 수 없습니다.\r\n\r\n" + name1);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The user sees the short reason, which tells a missing office.mdb from an
+                // unreachable folder or a refused write. Both paths and the full exception go to
+                // the trace output.
+                Trace.TraceError("백업 실패"
+                    + "\r\n원본: " + Textbox_basic_db.Text + "\\office.mdb"
+                    + "\r\n대상: " + name1
+                    + "\r\n" + ex.ToString());
+                MessageBox.Show("백업에 실패하였습니다.\r\n\r\n" + ex.Message);
             }
         }
         #endregion
@@ -466,8 +481,13 @@
                     tw.WriteElementString("p_memo", ds.Tables["tran"].Rows[0]["p_memo"].ToString());
                     tw.WriteElementString("tranfont", ds.Tables["tran"].Columns.Contains("tranfont") ? ds.Tables["tran"].Rows[0]["tranfont"].ToString() : "굴림");             //폰트지정여부
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A missing table only gives a null reference, so its presence is traced too; a
+                    // missing column is named by the exception itself.
+                    Trace.TraceWarning("probe.xml의 tran 열폭을 읽지 못하여 기본값으로 저장합니다."
+                        + "\r\ntran 테이블 존재: " + ds.Tables.Contains("tran").ToString()
+                        + "\r\n" + ex.ToString());
                     tw.WriteElementString("p_code", "1.2");                                                           //열폭
                     tw.WriteElementString("p_name", "4.2");
                     tw.WriteElementString("p_stan", "9.0");
@@ -555,8 +575,12 @@
                         tw.WriteElementString("order_top", "10");                    //출력시작Y위치
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The saved start positions are lost here, so the cause is traced before the
+                    // defaults are written.
+                    Trace.TraceWarning("probe.xml의 order 출력시작위치를 읽지 못하여 기본값으로 저장합니다."
+                        + "\r\n" + ex.ToString());
                     tw.WriteElementString("order_left", "10");                    //출력시작X위치
                     tw.WriteElementString("order_top", "10");                    //출력시작Y위치
                 }
